In the property grid, typing a version that an earlier version of the object already carries removes the new-version revision, yet nothing in the grid tells the user which versions are taken. Show the earlier versions as a read-only row under Versioning, so the effect can be foreseen. List an earlier version without a value as 1.0.0, and hide the row when there are none.

The Version setter looks for a match among the old versions. If it finds one, it removes the first revision flagged IsNewVersion. A match is either an old version with the same value, or an old version with an empty Version when the typed value is "1.0.0". That is a real consequence of typing a string into a grid cell, and the setter gives no sign of it beforehand. The data is already at hand, because the setter reads the old versions itself. What is missing is a place where the user can see them.

I add a getter-only PreviousVersions property in the Versioning category, which joins those versions into one line of text. A collection editor like the one behind the revisions would be the heavier alternative, but there is nothing to edit here and a plain string is enough. I also prefer this to a prompt inside the setter, since a property setter is a poor place for a dialog and the removal itself is intended behaviour. The row should not clutter objects without a history, so IsVisible gets a second special name beside SourceObjectInformation. The answer for SourceObjectInformation and the fallback to the base rule keep their present form, and the comment there has to change because it says only one name is handled.

The empty version is the case to get right. Printed raw, it would leave a gap between commas, and it would hide the fact that "1.0.0" collides with it. The row therefore shows such an entry as "1.0.0", the very value the setter matches. To keep the two from drifting apart, I put that text into a private constant used by both, which leaves the comparison's result as it is. Two old versions that come out with the same text are listed once, because repeating a value tells the user nothing.

Take old versions "1.0.0" and "1.1.0". Today, setting "1.1.0" matches and the flagged revision goes, with no earlier hint; with the new row the grid reads "1.0.0, 1.1.0", and the same input still has the same effect. With a single old version whose Version is empty, setting "1.0.0" matches today as well, and the row now reads "1.0.0". Setting "2.0.0" matches in neither case. With no old versions, IsVisible returns false for the new name and the row stays away.

This editor is created for the CAEX file itself as well as for single objects, and several more specific editors derive from it, so they all gain the row unless they hide it. The old versions are now looked up when the grid is built and not only on a version change; that is probably cheap, but it should be checked on a large document. Whether the row refreshes right after a revision is removed depends on the grid and also needs a look. A test should pin down the joined text, the empty entry, the duplicate, and the visibility with and without old versions.

@@ -41,9 +41,15 @@
 
     internal override bool IsVisible(string propertyName)
     {
-        // SourceObjectInformation is the only name handled here. It is hidden when the object's
-        // schema is CAEX 2.15 and visible otherwise; every other name follows the base rule.
-        return propertyName == "SourceObjectInformation" ? CAEXObject.CAEXSchema() != CAEXDocument.CAEXSchema.CAEX2_15 : base.IsVisible(propertyName);
+        // Two names are handled here. SourceObjectInformation is hidden when the object's schema
+        // is CAEX 2.15 and visible otherwise. PreviousVersions is visible only when the object has
+        // old versions. Every other name follows the base rule.
+        return propertyName switch
+        {
+            nameof(SourceObjectInformation) => CAEXObject.CAEXSchema() != CAEXDocument.CAEXSchema.CAEX2_15,
+            nameof(PreviousVersions) => Caex?.OldVersions().Any() == true,
+            _ => base.IsVisible(propertyName)
+        };
     }
 
     /// <summary>
@@ -141,13 +147,30 @@
             // "1.1.0", setting "1.1.0" matches, and the first revision flagged IsNewVersion is
             // removed.
             if((oldVersions.FirstOrDefault(c => c.Version == value) ??
-                oldVersions.FirstOrDefault(c => String.IsNullOrEmpty(c.Version) && value == "1.0.0")) != null)
+                oldVersions.FirstOrDefault(c => String.IsNullOrEmpty(c.Version) && value == InitialVersion)) != null)
             {
                 Caex.Revision.FirstOrDefault(r => r.IsNewVersion)?.Remove(false);
             }
 
         }
     }
+
+    /// <summary>
+    /// The version that an old version with an empty Version stands for.
+    /// </summary>
+    private const string InitialVersion = "1.0.0";
+
+    /// <summary>
+    /// Read-only list of the values that the Version setter matches against. An old version with
+    /// an empty Version appears as <see cref="InitialVersion"/>, and equal values appear once.
+    /// </summary>
+    [Category("Versioning")]
+    [PropertySortOrder(3)]
+    [DisplayName("Previous versions")]
+    [Description("Versions of the earlier versions of this CAEX object. An earlier version without a value is listed as 1.0.0.")]
+    public string PreviousVersions => String.Join(", ", Caex.OldVersions()
+        .Select(c => String.IsNullOrEmpty(c.Version) ? InitialVersion : c.Version)
+        .Distinct());
 
     /// <summary>
     /// Nothing to initialise, because the sub-editors are created in the constructor.
